Several failures in this tray app are silent or misreported. If building the status grid fails at startup, the app calls Application.Exit without telling the user why. Because the constructor keeps going after that call, it may then fail in a confusing way. Starting a second copy does nothing visible at all. Worst of all, when probing a drive in Check Drive List throws, the drive ends up counted as ready and usable. Startup failures and a refused second start should each give a clear message. A drive whose probe fails should be marked as failed and reported with the reason.

The most serious problem is in menuCheckDriveListClick. Each pass of the loop resets errorfound to 0, then tries new DriveInfo(DSdata.DriveLetters[i]) and d.IsReady inside a try. The bare catch only sets DSdata.DriveArrNumList[i] to 0. It does not change errorfound. The code after the try therefore sees errorfound == 0 and takes the "ready" branch. That branch writes DriveArrNumList[i] = i, counts the drive in readycount, and clears ErrorList and SuspendedList, and SettingsForm.SetPanelState(i, true) has already been called just before it. A drive whose probe threw, for instance an ArgumentException from a letter that DriveInfo rejects, comes out looking exactly like a healthy drive. The zero that the catch wrote is overwritten a few lines later.

Here is a concrete case. Take drive index i and suppose the DriveInfo constructor throws. Today the result is DriveArrNumList[i] = i, ErrorList[i] = 0, and a panel state of true. The indicator reflects whatever DrvStatuses already held. A later Refresh will probably try RefreshDriveInfo on that drive because its list entry is nonzero. After the change, the catch sets errorfound to eMsgDrvError. The drive then goes through the existing final else branch, which sets DrvStatuses[i] to DrvDisabled and ErrorList[i] to i, and SetPanelState receives false. DriveArrNumList[i] stays at the 0 the catch wrote.

The errorMsgType enum already defines eMsgDrvError for exactly this situation, and the final else branch already handles it. The fix is therefore to route the exception into that code rather than invent a new status. The dead d == null check also yields eMsgDrvError, so both paths land in the same branch.

Marking the drive correctly still leaves the user without an explanation. The panel simply goes off. I want the walk to collect one line per failed drive and show them together once the loop ends, using a warning balloon on the tray icon. Each line gives the drive letter, the message for the code, and the exception text when there is one. A per-drive MessageBox would block the loop once for every bad letter, which is why I prefer a single balloon. The balloon title reuses menustring[1], "Check Drive List", so the notice reads as the answer to the menu item the user just clicked. If nothing failed, no balloon appears.

To fill a per-iteration detail string, I reset it next to the errorfound reset, set it in the catch, and read it in the final else branch. The problem line is added only in that else branch. The not-ready branch resets errorfound to 0 and is the normal state of an empty removable drive, so it stays quiet, as it should.

The messages come from errorMessages. Today that array has three entries for four enum values, and its comment says it lines up with only the first three. Indexing it with eMsgDrvError would throw IndexOutOfRangeException, which is not something an error path should do. I add a fourth entry, "Drive could not be probed", and fix the comment. I also add a small ErrorText helper that returns the entry for an errorMsgType, or "Unknown error" plus the number if the value has no entry. That keeps any future enum value from turning a report into a crash. The existing three strings keep their positions, so any code that indexes the array directly still gets the same texts.

The second weakness is initStatusForm. When StatusForm.DLdataGrid.Rows.Add() throws, the catch sets errorfound to 1 and the loop stops. After the loop, Application.Exit() is called with no message. The constructor calls initStatusForm and then keeps working on StatusForm, so execution probably continues past the Exit call into code that expects a complete form. Any resulting failure would point nowhere near the real cause.

I want the failure to stop construction at once and carry its reason. initStatusForm now records the failing row and the exception, then throws an InvalidOperationException. Its message combines ErrorText(eMsgMemAllocFailure), which is the meaning the existing code already gave to errorfound = 1, with the row index, that row's drive letter and the underlying message. The original exception is kept as the inner exception. I record failedRow inside the catch because the for loop increments i once more before its condition is checked, so reading i afterwards would name the wrong row.

Main is the natural place to report that, since it is the only thing that constructs NotificationIcon for real. I wrap the construction in a try. On any exception, Main shows a MessageBox with Application.ProductName as the caption and the exception's message, calls Application.Exit(), and returns. The mutex is still released by its using block. The constructor hooks ApplicationExit as its first statement, so that Exit call should still reach notifyIconClosing, which is why I keep it rather than simply returning. The tray icon is only made visible after construction succeeds, so a failed start leaves no orphaned icon. I catch Exception rather than only InvalidOperationException on purpose. Anything else thrown while the forms are built or the INI sections are loaded would otherwise end the process with an unhandled-exception dialog, and a plain "could not start" message with the reason is better there too. The constructor comment that mentions "the Application.Exit inside initStatusForm" becomes false, so I reword it to refer to the Exit that Main makes when construction fails.

The same block in Main also handles the refused second start. Today, when createdNew is false, Main returns silently, and from the user's side a double-clicked shortcut simply does nothing. I add an else branch with an informational MessageBox saying that another copy is already running and pointing to its tray icon. I update the mutex comment, which currently says Main returns without building any UI. It now says Main shows a short notice and builds no icon or forms. The mutex name and the single-instance behaviour are unchanged.

Some things stay the same. The successful startup path still constructs, shows the icon, runs the loop and disposes the icon. The usual result of menuCheckDriveListClick is also unchanged: ready drives, not-ready drives and the d == null case follow the same branches as before. The tests that go through App.Start construct NotificationIcon directly and never reach Main, so they should see no difference unless a probe actually throws on the test machine. In that case SetPanelState now gets false for that drive, which is the intended fix. ShowBalloonTip on an icon that was never made visible should do nothing, so tests that click Check Drive List without a visible icon are probably unaffected.

For the balloon, I join the problem lines with Environment.NewLine and show them for 5000 ms with ToolTipIcon.Warning. The text is never empty because the balloon is shown only when the list has entries. The shell limits balloon text length, so a very long list may probably be cut short. ErrorList still records every failing index either way.

Tests should cover several points. ErrorText(eMsgDrvError) should return "Drive could not be probed", and ErrorText((errorMsgType)9) should return "Unknown error 9". The first three entries of errorMessages should keep their texts and positions. If a test can arrange a drive letter that makes DriveInfo throw, Check Drive List should leave DriveArrNumList at 0 and ErrorList equal to the index for that drive. A check that initStatusForm throws InvalidOperationException with the row in its message would need a grid that refuses rows, which is probably only practical through a test double for the form.

@@ -41,9 +41,24 @@
         /// </summary>
         internal bool StatusFormIsValid;
         /// <summary>
-        /// Entries line up by index with the first three errorMsgType values.
-        /// </summary>
-        internal string[] errorMessages = new string[] { "NoError", "Memory allocation failed", "Drive is not ready" };
+        /// Entries line up by index with the errorMsgType values; read them through ErrorText,
+        /// which copes with a value that has no entry.
+        /// </summary>
+        internal string[] errorMessages = new string[] { "NoError", "Memory allocation failed", "Drive is not ready", "Drive could not be probed" };
+
+        /// <summary>
+        /// Text for an errorMsgType value. A value outside errorMessages gives "Unknown error"
+        /// followed by its number instead of throwing.
+        /// </summary>
+        internal string ErrorText(errorMsgType msg)
+        {
+            int idx = (int)msg;
+            if ((idx < 0) | (idx >= errorMessages.Length))
+            {
+                return "Unknown error " + idx.ToString();
+            }
+            return errorMessages[idx];
+        }
         
         /// <summary>
         /// Used as drive probe codes in menuCheckDriveListClick, where zero means the drive is
@@ -83,7 +98,7 @@
         public NotificationIcon()
         {
             // Hooked first, so notifyIconClosing runs on every exit path, including the
-            // Application.Exit inside initStatusForm.
+            // Application.Exit that Main calls when this constructor fails.
             Application.ApplicationExit += new EventHandler(this.notifyIconClosing);
 
             notifyIcon = new NotifyIcon();
@@ -228,22 +243,27 @@
         /// <summary>
         /// Adds MaxDrives + 1 rows, indexes 0 to MaxDrives, so each row index equals the drive
         /// index used by DSdata arrays. Each row gets its drive letter, an empty cell 1, and "0" in
-        /// cells 2 and 3, and starts hidden. If Rows.Add throws, the loop stops and the application
-        /// is asked to exit.
+        /// cells 2 and 3, and starts hidden. If Rows.Add throws, the loop stops and an
+        /// InvalidOperationException is thrown naming the row, its drive letter and the
+        /// underlying error; Main reports it and exits.
         /// </summary>
         internal void initStatusForm()
         {
             int i = 0;
             int errorfound = 0;
+            int failedRow = -1;
+            Exception failure = null;
             for (i = 0; ((i <= DSdata.MaxDrives) & (errorfound == 0)); i++)
             {
                 try
                 {
                     StatusForm.DLdataGrid.Rows.Add();
                 }
-                catch
-                {
-                    errorfound = 1;
+                catch (Exception ex)
+                {
+                    errorfound = (int)errorMsgType.eMsgMemAllocFailure;
+                    failedRow = i;
+                    failure = ex;
                 }
                 if (errorfound == 0)
                 {
@@ -254,7 +274,12 @@
                     StatusForm.DLdataGrid.Rows[i].Visible = false;
                 }
             }
-            if (errorfound != 0) Application.Exit();
+            if (errorfound != 0)
+            {
+                throw new InvalidOperationException(
+                    ErrorText((errorMsgType)errorfound) + " while adding status row " + failedRow.ToString()
+                    + " (drive " + DSdata.DriveLetters[failedRow] + "): " + failure.Message, failure);
+            }
             this.StatusForm.FormatControlPanel.BackgroundImage = StatusForm.img192x32x16res.Images[7];
             this.StatusForm.RadixControlPanel.BackgroundImage = StatusForm.img64x32x3res.Images[0];
         }
@@ -273,18 +298,36 @@
             Application.SetCompatibleTextRenderingDefault(false);
             bool createdNew;
             // The mutex is named "DSpace1" and requested as initially owned. If another process
-            // already holds that name, createdNew is false and Main returns without building any
-            // UI.
+            // already holds that name, createdNew is false and Main shows a short notice and
+            // returns without building the tray icon or any form.
             using (var m = new Mutex(true, "DSpace1", out createdNew))
             {
                 if (createdNew)
                 {
-                    NotificationIcon MyNotificationIcon = new NotificationIcon();
+                    NotificationIcon MyNotificationIcon;
+                    try
+                    {
+                        MyNotificationIcon = new NotificationIcon();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Startup failed before the icon was shown: say why, then let
+                        // ApplicationExit run notifyIconClosing.
+                        MessageBox.Show("The application could not start.\n\n" + ex.Message,
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Application.Exit();
+                        return;
+                    }
                     MyNotificationIcon.notifyIcon.Visible = true;
                     // Runs with no main form until Application.Exit is called, for example by
                     // menuExitClick.
                     Application.Run();
                     MyNotificationIcon.notifyIcon.Dispose();
+                }
+                else
+                {
+                    MessageBox.Show("Another copy is already running; use its icon in the notification area.",
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             } 
         }
@@ -380,17 +423,21 @@
         /// <summary>
         /// Probes drives 1 to MaxDrives with DriveInfo. A ready drive is listed under its own index
         /// and has its error and suspended entries cleared. A not-ready drive stays inactive if it
-        /// was listed before, and otherwise becomes disabled with cleared entries. Any other code
-        /// disables the drive and records its index in ErrorList.
+        /// was listed before, and otherwise becomes disabled with cleared entries. Any other code,
+        /// including a probe that throws, disables the drive and records its index in ErrorList.
+        /// Drives that fail this way are listed together in a warning balloon after the walk.
         /// </summary>
         private void menuCheckDriveListClick(object sender, EventArgs e)
         {
             int errorfound = 0;
             byte i = 1;
             byte readycount = 0;
+            string detail = "";
+            List<string> problems = new List<string>();
             for (i = 1; (i <= DSdata.MaxDrives); i++)
             {
                 errorfound = 0;
+                detail = "";
                 try
                 {
                     DriveInfo d = new DriveInfo(DSdata.DriveLetters[i]);
@@ -403,9 +450,11 @@
                         errorfound = (int)errorMsgType.eMsgDrvNotReady;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     DSdata.DriveArrNumList[i] = 0;
+                    errorfound = (int)errorMsgType.eMsgDrvError;
+                    detail = ex.Message;
                 }
 
                 // The settings panel shows the drive as usable only when the probe found no error.
@@ -438,8 +487,15 @@
                 {
                     DSdata.DrvStatuses[i] = DSdata.DrvStatusType.DrvDisabled;
                     DSdata.ErrorList[i] = i;
+                    problems.Add(DSdata.DriveLetters[i] + " " + ErrorText((errorMsgType)errorfound)
+                        + ((detail.Length > 0) ? ": " + detail : ""));
                 }
             StatusForm.SetIndicator(i);
+            }
+            if (problems.Count > 0)
+            {
+                notifyIcon.ShowBalloonTip(5000, menustring[1],
+                    string.Join(Environment.NewLine, problems.ToArray()), ToolTipIcon.Warning);
             }
         }
 
